Several of the colour and gain-map tests state something about every pixel, preview or backup but look only at a few chosen ones. The dehaze job is fed two identical previews, so levels taken from just one of them would still pass. The template test offers a single template, so picking by name is barely tested. Tighten these tests so that they check whole images, every preview involved, what both backups contain, and the choice between several templates. Include a dehaze case whose previews differ. Keep every existing check; only the tests should change.

These tests describe broad behaviour and then sample it. The radial gain map is meant never to rise away from its brightest pixel, yet only three positions are compared. The dehaze job is meant to pool its levels over all previews, yet it receives two copies of one image. Code that is wrong between the sampled points can pass, and that is the gap I want to close.

The dehaze job is the most serious case. Its comment says that the levels are found over both previews together, but identical previews cannot show that. With them, the levels of the first preview alone, of the last alone, and of each preview on its own would very likely coincide with the pooled ones. The input has to differ between previews before the claim means anything.

I can build such an input without guessing how the thresholds count pixels. The existing case pools 512 pixels, with red running from 60 to 200 and green and blue from 40 to 215. If I sort those same 512 levels per channel and give the darker 256 to one preview and the brighter 256 to the other, the pooled histogram is identical. The job should therefore still report R: 60 56 and G: 40 41. Choosing two arbitrary images instead would make me work out the white-point threshold by hand, and I could easily get that wrong.

The split does separate right from wrong. Red levels 60 to 174 occur four times each in the pool, so the darker half ends at 123 and the brighter half starts at 124. A job that looks only at the dark preview cannot find a white point near 199, and one that looks only at the bright preview cannot find a black point of 60. If each preview were stretched by its own levels, the bright one's red 124 would land at 0. With pooled levels it should land at 64 × 256 / 140, about 117.0.

That arithmetic relies on the stretch being even, and the present expectations already point to its exact form. Red 199, with black 60 and white 199, is expected at 254.2, and 139 × 256 / 140 is 254.17. In the byte version red 200 becomes 254 and green 220 becomes 255, which agrees with 140 × 256 / 141 = 254.18 and 180 × 256 / 181 = 254.59 after rounding. So the levels from black to white, both included, appear to share 256 output levels equally.

I turn that into one pixel-by-pixel check used by both the histogram tool and the job. It allows a deviation of one level, because the byte version rounds, and a slightly different but still even scaling should not break the test. The existing exact assertions at the end points stay and keep the precision there. Pixels above the white point are left out, because whether they are clamped is a separate question that the current expectations do not settle.

For the histogram tool I convert the source preview to floats before calling the dehaze method. I don't want to assume that the method leaves its input untouched; if it worked in place, a copy made afterwards would compare the result with itself. Converting both images also lets a single helper serve byte and float data.

The run with the white point switched off currently checks only the text R: 60 0. A stored 0 means a white level of 255, so red 199 should end near 139 × 256 / 196, about 181.6, clearly below the 254.2 it reaches with the white point on. I keep that preview in a variable and check its red and green channels, so the option is tested on pixels as well as on the message.

For clipping, the maxima of 255 and 127.5 show that the brightest pixels are scaled, but say nothing about the rest. A ramp pixel of 80 in the overexposed scene should become 80 × 255 / 392, about 52.04. Under the present lines it could come out as anything up to the maximum. Comparing every pixel with a freshly built scene times the gain covers this. A fresh scene matters, since the image handed to the preview might be changed by it.

The sidelap test has the same blind spot plus one more. Each line has exactly one preview, so a job that gained only the first preview of a line would pass. I put a second preview on line 2, expect a gain of 1.5 for it as well, and then compare all four previews pixel by pixel with factors 1.0, 1.5, 1.5 and 1.2. The tolerance of 0.001 leaves ample room for single-precision arithmetic at these magnitudes.

The radial map is easiest to check by neighbours. From any pixel, one step along its row or column towards (5, 3) shortens the distance to the brightest pixel, so the value there must not be lower. On the centre row or column the step is zero and the pixel is compared with itself, which is harmless and needs no special case. I allow 0.001 for float noise and keep the two sampled comparisons and the limit on the bright corner.

In the backup test, a count of two does not prove that the later map was saved. Two copies of the original byte 2 would also give two entries. Reading the map in each backup and expecting bytes 2 and 3 shows that restoring loses neither map. I sort the bytes, because the order of the list is not what this test is about, and apply the same check to the second window, which finds its backups in the folder.

With one template in the list, taking the first entry whenever the selected name exists somewhere would pass. I save two through the same JSON round trip and place the unselected one first, with exposure 0.5 and saturation 0.75. Selecting Bright must still give 1.5 and 0.25, and changing the selection must then give the other pair. The fallback for an unknown name follows as before, and now has two templates it must ignore.

The per-channel dehaze options move into a shared helper with their values unchanged, because two tests need exactly the same settings. It builds a fresh object on each call, which matters because one test switches the white point off. I leave the reflection that fills the previews alone, since it serves the new cases as it stands. What still has to be confirmed by running the suite is the even stretch between the end points, which I infer from the expected values.

@@ -96,8 +96,16 @@
             Assert.True(camera.RestoreBackup(backup));
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(folder, "AB1.map")));
             Assert.Equal(2, camera.BackupList.Count); // the later map was backed up before the restore
+            // The single byte of each backed-up map, sorted, as the order of the list does not
+            // matter here.
+            static byte[] MapsOf(iXProcess.UiGainMapGenerator.CameraViewModel window) => window.BackupList
+                .Select(b => File.ReadAllBytes(Path.Combine(b.Directory, "AB1.map")).Single()).OrderBy(v => v).ToArray();
+            // One backup holds the original map and the other the later one, so neither is lost.
+            Assert.Equal(new byte[] { 2, 3 }, MapsOf(camera));
             // A second window finds both backups of the camera in the Backup folder.
-            Assert.Equal(2, new iXProcess.UiGainMapGenerator.CameraViewModel(folder, "Cam", "AB1", true).BackupList.Count);
+            var secondWindow = new iXProcess.UiGainMapGenerator.CameraViewModel(folder, "Cam", "AB1", true);
+            Assert.Equal(2, secondWindow.BackupList.Count);
+            Assert.Equal(new byte[] { 2, 3 }, MapsOf(secondWindow));
 
             // Its result is not checked: it ends by clearing IsSelected, whose setter reads WPF's Keyboard, which cannot load here.
             camera.DeleteCurrentGainMap();
@@ -149,6 +157,17 @@
         // the brightest pixel through (8, 3) out to the corner.
         Assert.True(map.Data[3, 5, 0] >= map.Data[3, 8, 0]);
         Assert.True(map.Data[3, 8, 0] >= map.Data[0, 10, 0]);
+        // The same holds over the whole map: one step along the row or the column towards (5, 3)
+        // is nearer to the brightest pixel, so the value there must not be lower. On the centre
+        // row or column the step is 0 and the pixel is compared with itself.
+        for (int y = 0; y < 7; y++)
+            for (int x = 0; x < 11; x++)
+            {
+                float nearerInRow = map.Data[y, x - Math.Sign(x - 5), 0];
+                float nearerInColumn = map.Data[y - Math.Sign(y - 3), x, 0];
+                Assert.True(map.Data[y, x, 0] <= nearerInRow + 0.001f, $"The map rises outwards along the row at ({x}, {y})");
+                Assert.True(map.Data[y, x, 0] <= nearerInColumn + 0.001f, $"The map rises outwards along the column at ({x}, {y})");
+            }
         // The corner was raised from its vignette value of 105 to 190; the map must stay below 190
         // there, so the outlier is not kept as it is.
         Assert.True(map.Data[0, 10, 0] < 190f);
@@ -272,12 +291,69 @@
 
         // Each channel is stretched from its black point to its white point; pixel (0, 0) holds
         // red 60 and green 40, the black points, and becomes 0.
+        // The hazy pixels are copied first, so the comparison below does not depend on whether
+        // the preview is left unchanged.
+        var hazy = preview.Convert<Bgr, float>();
         var clear = iXProcess.UiInfo.UiGlobalColorBalancing.ColorBalancingHelpers.ColorBalancingTool.DehazeImage(preview, levels);
         Assert.Equal((0, 0), (clear.Data[0, 0, 2], clear.Data[0, 0, 1]));
         // Pixel (8, 12) is i = 140 and pixel (11, 4) is i = 180, so both lie at their channel's
         // white point.
         Assert.Equal((254, 255), (clear.Data[8, 12, 2], clear.Data[11, 4, 1])); // red 200 and green 220 at the top
-    }
+        // Between the two points the stretch is even, for every pixel of all three channels.
+        var stretched = clear.Convert<Bgr, float>();
+        AssertEveryPixelStretched(2, 60, 200, hazy, stretched);
+        AssertEveryPixelStretched(1, 40, 220, hazy, stretched);
+        AssertEveryPixelStretched(0, 40, 220, hazy, stretched);
+    }
+
+    /// <summary>
+    /// Checks that every pixel of the preview, in all three channels, is the scene's pixel times the gain.
+    /// The scene must be a fresh image, not the one the preview was made from.
+    /// </summary>
+    private static void AssertEveryPixelGained(double gain, Image<Bgr, float> scene, iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.Preview preview)
+    {
+        var image = preview.GetImageAsFloats();
+        Assert.Equal((scene.Width, scene.Height), (image.Width, image.Height));
+        for (int y = 0; y < scene.Height; y++)
+            for (int x = 0; x < scene.Width; x++)
+                for (int c = 0; c < 3; c++)
+                {
+                    double expected = scene.Data[y, x, c] * gain;
+                    Assert.InRange(image.Data[y, x, c], expected - 0.001, expected + 0.001);
+                }
+    }
+
+    /// <summary>
+    /// Checks that one channel is stretched evenly between its black and white point: the levels from black
+    /// to white, both included, share the 256 output levels equally. One level of deviation is allowed for
+    /// rounding, and pixels above the white point are left out.
+    /// </summary>
+    private static void AssertEveryPixelStretched(int channel, int black, int white, Image<Bgr, float> before, Image<Bgr, float> after)
+    {
+        Assert.Equal((before.Width, before.Height), (after.Width, after.Height));
+        for (int y = 0; y < before.Height; y++)
+            for (int x = 0; x < before.Width; x++)
+            {
+                float level = before.Data[y, x, channel];
+                if (level > white)
+                    continue;
+                // Example: with black 60 and white 199, level 199 becomes 139 × 256 / 140 = 254.2.
+                double expected = (level - black) * 256.0 / (white - black + 1);
+                Assert.InRange(after.Data[y, x, channel], expected - 1, expected + 1);
+            }
+    }
+
+    /// <summary>
+    /// Dehaze options that give per-channel levels without blending, full dehaze amounts for all three
+    /// channels and no back-off. Each call makes new options, so a test may change them.
+    /// </summary>
+    private static iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.DeHazeJob.Options PerChannelDeHaze()
+        => new(new iXProcess.EventGroups.ColorBalancingEventGroup())
+        {
+            AdjustBlackPoint = true, AdjustWhitePoint = true, BlackPointThreshold = 1, WhitePointThreshold = 1,
+            BlackPointNoiseThreshold = 0, WhitePointNoiseThreshold = 0, BlackPointIndividualColorBalance = 1, WhitePointIndividualColorBalance = 1,
+            DehazeRedAmount = 1, DehazeGreenAmount = 1, DehazeBlueAmount = 1, BackOff = 0
+        };
 
     /// <summary>
     /// A preview holding the given image. Preview's constructor can only read its image from a file, through
@@ -325,6 +401,11 @@
         Assert.Equal(127.5, fine.GetMaxValue(), 3);
         // ClipCount is 0 once the brightest pixel of all sits at 255.
         Assert.Equal(0, overexposed.ClipCount);
+        Assert.Equal(0, fine.ClipCount);
+        // The gain reaches every pixel, not only the brightest: the overexposed ramp's lowest
+        // value of 80 becomes 80 × 255 / 392 = 52.04.
+        AssertEveryPixelGained(255 / 392.0, Scene(2f), overexposed);
+        AssertEveryPixelGained(255 / 392.0, Scene(1f), fine);
 
         var black = new iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.ClippingJob(null!,
             new() { ["c"] = PreviewOf(Scene(0f)) }, new(), options) { SaveImage = false };
@@ -364,7 +445,11 @@
             typeof(iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.Preview).GetField("<ImageData>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(preview, image);
             return preview;
         }
-        var previews = new Dictionary<string, iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.Preview> { ["a"] = OnLine(1), ["b"] = OnLine(2), ["c"] = OnLine(3) };
+        // Line 2 has two previews, so gaining only the first preview of a line is not enough.
+        var previews = new Dictionary<string, iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.Preview>
+        {
+            ["a"] = OnLine(1), ["b"] = OnLine(2), ["b2"] = OnLine(2), ["c"] = OnLine(3)
+        };
         var pairs = new List<iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.LineSidelapInfo>
         {
             new(1, 2) { SidelapDifferenceFactor = 1.5 },
@@ -381,6 +466,11 @@
         Assert.Equal(1.2, previews["c"].GetGain(), 6);
         // 98 × 1.5 = 147 shows that the gain also reaches the pixel values.
         Assert.Equal(98 * 1.5, previews["b"].GetMaxValue(), 3);
+        // The second preview of line 2 gets the gain of its line as well.
+        Assert.Equal(1.5, previews["b2"].GetGain(), 6);
+        // Every pixel follows the gain of its line, and the first line's pixels stay as they were.
+        foreach (var (name, gain) in new[] { ("a", 1.0), ("b", 1.5), ("b2", 1.5), ("c", 1.2) })
+            AssertEveryPixelGained(gain, Scene(0.5f), previews[name]);
     }
 
     [Fact]
@@ -419,14 +509,7 @@
             }
             return image;
         }
-        // These options give per-channel levels without blending, full dehaze amounts for all
-        // three channels and no back-off.
-        var options = new iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.DeHazeJob.Options(new iXProcess.EventGroups.ColorBalancingEventGroup())
-        {
-            AdjustBlackPoint = true, AdjustWhitePoint = true, BlackPointThreshold = 1, WhitePointThreshold = 1,
-            BlackPointNoiseThreshold = 0, WhitePointNoiseThreshold = 0, BlackPointIndividualColorBalance = 1, WhitePointIndividualColorBalance = 1,
-            DehazeRedAmount = 1, DehazeGreenAmount = 1, DehazeBlueAmount = 1, BackOff = 0
-        };
+        var options = PerChannelDeHaze();
         // Two identical previews: the levels are found over both together, and then each preview
         // is stretched.
         var previews = new Dictionary<string, iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.Preview> { ["a"] = PreviewOf(Hazy()), ["b"] = PreviewOf(Hazy()) };
@@ -443,31 +526,94 @@
         // Pixel (0, 0) holds the black points, red 60 and green 40, and ends at 0.
         Assert.Equal((0f, 0f), (image.Data[0, 0, 2], image.Data[0, 0, 1]));
         Assert.Equal(254.2, image.Data[8, 11, 2], 1); // red 199 (pixel 139)
+        // Both previews are stretched by these levels, over every pixel up to the white point:
+        // 255 − 56 = 199 for red, 255 − 41 = 214 for green and blue.
+        foreach (var preview in previews.Values)
+        {
+            var stretched = preview.GetImageAsFloats();
+            AssertEveryPixelStretched(2, 60, 199, Hazy(), stretched);
+            AssertEveryPixelStretched(1, 40, 214, Hazy(), stretched);
+            AssertEveryPixelStretched(0, 40, 214, Hazy(), stretched);
+        }
 
         // With AdjustWhitePoint off, the stored white point is 0 while the black point is still
         // found.
         options.AdjustWhitePoint = false;
-        job = new iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.DeHazeJob(null!, new() { ["c"] = PreviewOf(Hazy()) }, new(), options) { SaveImage = false };
+        var blackPointOnly = PreviewOf(Hazy());
+        job = new iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.DeHazeJob(null!, new() { ["c"] = blackPointOnly }, new(), options) { SaveImage = false };
         job.Run();
         Assert.Contains("R: 60 0", job.Info);
+        // A stored 0 is a white point of 255, so red 199 now ends near 139 × 256 / 196 = 181.6.
+        AssertEveryPixelStretched(2, 60, 255, Hazy(), blackPointOnly.GetImageAsFloats());
+        AssertEveryPixelStretched(1, 40, 255, Hazy(), blackPointOnly.GetImageAsFloats());
+    }
+
+    [Fact]
+    public void DeHazeJob_OfADarkAndABrightPreview_TakesItsLevelsFromBothTogether()
+    {
+        // The 512 levels that two hazy previews of the test above hold in one channel, darkest
+        // first.
+        static int[] SortedLevels(int black, int count)
+            => Enumerable.Range(0, 512).Select(i => black + i % 256 % count).OrderBy(level => level).ToArray();
+        var red = SortedLevels(60, 141);
+        var green = SortedLevels(40, 176);
+        // A preview image made of 256 consecutive entries of those lists; blue equals green.
+        Image<Bgr, float> Half(int start)
+        {
+            var half = new Image<Bgr, float>(16, 16);
+            for (int i = 0; i < 256; i++)
+            {
+                half.Data[i / 16, i % 16, 2] = red[start + i];
+                half.Data[i / 16, i % 16, 1] = half.Data[i / 16, i % 16, 0] = green[start + i];
+            }
+            return half;
+        }
+        // Red covers 60..123 in the dark preview and 124..200 in the bright one, so neither of
+        // them holds both the black and the white point.
+        var dark = PreviewOf(Half(0));
+        var bright = PreviewOf(Half(256));
+        var job = new iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis.DeHazeJob(null!,
+            new() { ["dark"] = dark, ["bright"] = bright }, new(), PerChannelDeHaze()) { SaveImage = false };
+
+        job.Run();
+
+        // Pooled, the pixels are those of the test above, so the levels are the same.
+        Assert.Contains("R: 60 56", job.Info);
+        Assert.Contains("G: 40 41", job.Info);
+        // Each preview is stretched by the shared levels, not by levels of its own.
+        foreach (var (preview, start) in new[] { (dark, 0), (bright, 256) })
+        {
+            var stretched = preview.GetImageAsFloats();
+            AssertEveryPixelStretched(2, 60, 199, Half(start), stretched);
+            AssertEveryPixelStretched(1, 40, 214, Half(start), stretched);
+            AssertEveryPixelStretched(0, 40, 214, Half(start), stretched);
+        }
+        // The bright preview's darkest red is 124: 64 × 256 / 140 = 117.0, where its own black
+        // point would have given 0.
+        Assert.Equal(117.0, bright.GetImageAsFloats().Data[0, 0, 2], 1);
     }
 
     [Fact]
     public void AdjustmentTemplate_SavedAsJsonAndSelected_IsTheDefaultConvertConfig_WithTheGainMapSetting()
     {
-        // A template stores its ConvertConfig as a serialized string, which the provider turns
-        // back into a config.
-        var saved = new iXProcess.ImageAdjustment.AdjustmentTemplate { Name = "Bright", ConvertConfigSerialized = new ConvertConfig { Exposure = 1.5f, Saturation = 0.25f }.Serialize() };
-        // As AdjustmentTemplateManager writes a recipe file and reads it back.
-        var json = System.Text.Json.JsonSerializer.Serialize(saved, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-        // The round trip checks that the serialized config survives being written to JSON and read
-        // back.
-        var read = System.Text.Json.JsonSerializer.Deserialize<iXProcess.ImageAdjustment.AdjustmentTemplate>(json)!;
+        static iXProcess.ImageAdjustment.AdjustmentTemplate SavedAndRead(string name, float exposure, float saturation)
+        {
+            // A template stores its ConvertConfig as a serialized string, which the provider turns
+            // back into a config.
+            var saved = new iXProcess.ImageAdjustment.AdjustmentTemplate { Name = name, ConvertConfigSerialized = new ConvertConfig { Exposure = exposure, Saturation = saturation }.Serialize() };
+            // As AdjustmentTemplateManager writes a recipe file and reads it back.
+            var json = System.Text.Json.JsonSerializer.Serialize(saved, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+            // The round trip checks that the serialized config survives being written to JSON and
+            // read back.
+            return System.Text.Json.JsonSerializer.Deserialize<iXProcess.ImageAdjustment.AdjustmentTemplate>(json)!;
+        }
+        // The template selected first stands second in the list, so taking the first entry fails.
+        var templates = new List<iXProcess.ImageAdjustment.AdjustmentTemplate> { SavedAndRead("Soft", 0.5f, 0.75f), SavedAndRead("Bright", 1.5f, 0.25f) };
 
         // The group's constructor builds WPF brushes, which cannot load here; the provider reads only these three members.
         var ui = (iXProcess.EventGroups.UiConfigurationEventGroup)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(iXProcess.EventGroups.UiConfigurationEventGroup));
         typeof(iXProcess.EventGroups.UiConfigurationEventGroup).GetField("<AdjustmentTemplateList>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .SetValue(ui, new List<iXProcess.ImageAdjustment.AdjustmentTemplate> { read });
+            .SetValue(ui, templates);
         // The selected name must match a template's Name for that template's config to be used.
         ui.SelectedAdjustmentTemplate = new DalveRix.DataEvents.DataEvent<string>("SelectedAdjustmentTemplate", "Bright");
         ui.UseGainMapAsDefault = new DalveRix.DataEvents.DataEvent<bool>("UseGainMapAsDefault", true);
@@ -477,6 +623,11 @@
         // Saturation come from the saved template.
         Assert.Equal((1.5f, 0.25f, "<serial>"), (config.Exposure, config.Saturation, config.GainMaskFileName));
 
+        // Selecting the other template gives that template's values from the same provider.
+        ui.SelectedAdjustmentTemplate.Data = "Soft";
+        config = provider.GetDefaultConvertConfig();
+        Assert.Equal((0.5f, 0.75f, "<serial>"), (config.Exposure, config.Saturation, config.GainMaskFileName));
+
         // A selection naming no template falls back to the sharpening recipe (here none: a plain config).
         ui.SelectedAdjustmentTemplate.Data = "Gone";
         ui.UseGainMapAsDefault.Data = false;
